The transaction SQL can count a campaign's rows, but nothing adds up their money. Anyone who wants a campaign's totals must read every joined row and sum them in code: cash in and out, win/loss, minutes played, rebuys, commission, deposits, withdrawals and expenses. Reports also need these totals per user game and per transaction type. We want statements that return those sums from the database, for a whole campaign and broken down either way. They should be narrowed by the same date, venue, type and user-game filters the readers use, so summaries and lists always agree.

Today the class offers two families of statements for a campaign. The readers start from STransaction_ReadByCampaignId, which joins the user game, venue, game and expense tables and ends with WHERE (T.CampaignId=&CampaignId). The count statements (STransaction_GetCountByCampaign, STransaction_GetCountCampaignType, STransaction_GetCountByExpense, STransaction_GetCountByGame) only return COUNT(*). No statement sums any of the amount columns, although the column list carries CashIn, CashOut, WinLoss, MinutesPlayed, Torn_RebuyAmount, Torn_Commission, DepositAmount, WithdrawAmount and ExpenseAmount. A total for a campaign therefore probably comes from reading every joined row through the reader and adding it up in code. That costs four joins per row for figures the database can produce in one pass.

The need is a set of totals statements. They should fit the way the readers are already assembled, so that the same filter fragments narrow both. If a user looks at one user game over one date range, the list and its totals have to come from the same WHERE clause, or the numbers will drift. For that reason I want every totals statement to end exactly like the reader, with WHERE (T.CampaignId=&CampaignId), and to alias the transaction table as T. STransaction_Ind_DateRange1, STransaction_Ind_DateRange2, STransaction_Ind_Venue, STransaction_Ind_TransactionType with its end piece, and STrans_Ind_UserGame all refer only to T columns. They can therefore be appended unchanged, and the &CampaignId key still goes through ReplaceParameter as it does now.

I considered extending the count statements instead, since they already filter by type, expense and game. But they use bare column names without the T alias, and their conditions are not parenthesised the way the fragments expect. STransaction_GetCountCampaignType also builds its type condition differently from STransaction_Ind_TransactionType. Reshaping them would change statements that existing code already runs, and their results must stay as they are. New statements beside them leave the counts untouched.

Three shapes cover the need. The first is one row for the whole campaign, from TransactionTable alone, because no joined column is summed. The second is one row per user game. It left-joins userGame only to carry the name along, so a report does not have to look it up again. The third is one row per TransactionType. All three select the same aggregate list. I keep that list in a single private constant concatenated into each statement. C# folds constant concatenation at compile time, so the result is still a const string like the others, and the three cannot fall out of step.

The grouped statements cannot carry their GROUP BY inside the constant. The filter fragments have to come after the WHERE clause and before the grouping. So, like the ordering tail STransaction_ReadById_OrderByDateAsc, each grouped statement gets a closing tail that the caller appends last. The user-game tail groups by T.UserGameId and UG.userGameName, since Jet requires every selected non-aggregate in the GROUP BY. It orders by name and then id, so two games sharing a name still come out in a fixed order. The type tail groups and orders by T.TransactionType.

The result columns need names that readers can look up with ReadDoubleByName and ReadInt32ByName, the same way they use the Col_ constants now. I give the aggregates distinct aliases such as SumCashIn and SumWinLoss, and COUNT(*) becomes TransactionCount, with matching Col_Sum_ constants. Reusing the plain column names as aliases would be tempting. But Jet can reject an alias that matches a field of the source table as a circular reference, and a reader could easily confuse a total with a row value. The per-user-game statement selects T.UserGameId without an alias, so its result column is UserGameId and the existing Col_UserGameId constant reads it. The type statement selects T.TransactionType, which Col_TransactionType already names. The name column is aliased UserGameName, as in the readers, so Col_UserGameName applies as well.

Here is an example. For campaign 7 narrowed to user game 5, a caller appends STrans_Ind_UserGame, the id 5 and CommandSeperator to STransaction_SumByCampaign. After replacement the text becomes SELECT COUNT(*) AS TransactionCount, SUM(T.CashIn) AS SumCashIn, and so on up to SUM(T.ExpenseAmount) AS SumExpenseAmount, then FROM TransactionTable AS T WHERE (T.CampaignId=7) AND (T.UserGameId = 5). That is one row. Today the same question needs the full reader with its four joins and the ordering tail, and then a loop over every row.

A second example is the per-type breakdown for campaign 7 with the lower date fragment. The caller appends STransaction_Ind_DateRange1, a date value, CommandSeperator, and then STransaction_Sum_GroupByType. The text ends in WHERE (T.CampaignId=7) AND (T.CreatedDate >= value) GROUP BY T.TransactionType ORDER BY T.TransactionType, and it yields one row per type present in that range. Appending STransaction_ReadById_OrderByDateAsc instead of a group tail would be wrong on a grouped statement. The comments have to say which tail belongs where.

There are edge cases to document. A campaign, or a filter, that matches no rows gives TransactionCount 0, but every SUM is Null, because SQL aggregates over an empty set. A column that is Null in every matched row also sums to Null. The readers already pass a default to the ReadByName helpers, and those helpers probably turn DBNull into that default, so a default of 0 should be enough. This still has to be checked. Rows without a user game, such as deposits or expenses, probably have a Null UserGameId. In the per-user-game breakdown they gather into one group with a Null name, which Jet sorts first. I note that in the comment rather than filtering those rows out, so the per-game rows still add up to the campaign total.

The venue fragment is the only one with a bound marker, @VenueId, and binding is by position. None of the totals statements carry ? markers, so the venue parameter is the single one the caller adds. That holds for the reader too, and a short comment there helps anyone combining fragments. I also extend the comment on STransaction_ReadByCampaignId and the file header to mention the totals. Both currently describe only readers, writers and counts.

Nothing that exists changes. No statement text, column constant or enum value is touched, so every ReadByName lookup, CreateParameter call and ReplaceParameter call works as it does today. A test against a small campaign should check several things. With no filters, the summed CashIn, WinLoss and MinutesPlayed should equal the sums over the rows the reader returns. Each filter fragment should narrow the reader and the totals to matching figures. The per-user-game and per-type rows should add back up to the campaign row. An empty campaign should read as count 0 with zero totals through the default values.

@@ -2,8 +2,10 @@
  * Holds the column names and the SQL of the transaction table. Readers start from a select that
  * left-joins the user game, venue, game and expense tables, then append the filter fragments and
  * the ordering below. Writers use positional insert and update statements. The counts give how
- * many rows a campaign holds, in total or for one type, expense or game. Keys in &name form are
- * put into the text before it runs, so the names after & must match what the caller supplies.
+ * many rows a campaign holds, in total or for one type, expense or game. The totals add up the
+ * amounts and minutes of a campaign's rows, for the whole campaign, per user game or per type,
+ * and take the same filter fragments as the readers. Keys in &name form are put into the text
+ * before it runs, so the names after & must match what the caller supplies.
  */
 using System;
 
@@ -65,13 +67,29 @@
         public const string Col_WinLoss_Ratio = "WinLoss_Ratio";
         public const string Col_WithdrawAmount = "WithdrawAmount";
 
+        // totals columns; the per user game rows also carry Col_UserGameId and Col_UserGameName,
+        // the per type rows Col_TransactionType. A sum over no rows, or over rows that are all
+        // Null in that column, comes back as Null, so read these with a default of 0.
+        public const string Col_Sum_TransactionCount = "TransactionCount";
+        public const string Col_Sum_CashIn = "SumCashIn";
+        public const string Col_Sum_CashOut = "SumCashOut";
+        public const string Col_Sum_WinLoss = "SumWinLoss";
+        public const string Col_Sum_MinutesPlayed = "SumMinutesPlayed";
+        public const string Col_Sum_RebuyAmount = "SumRebuyAmount";
+        public const string Col_Sum_Commission = "SumCommission";
+        public const string Col_Sum_DepositAmount = "SumDepositAmount";
+        public const string Col_Sum_WithdrawAmount = "SumWithdrawAmount";
+        public const string Col_Sum_ExpenseAmount = "SumExpenseAmount";
+
         // statements; &name is replaced by DataConnection.ReplaceParameter, ? and @name are bound by position
         public const string STransaction_ReadById = "SELECT T.*, UG.userGameCode AS UserGameCode, UG.userGameName AS UserGameName, UG.GameType AS GameType, UG.IconId AS IconId, V.Code AS VenueCode, V.Name AS VenueName, G.Code AS GameCode, G.Name AS GameName, E.expenseCode AS ExpenseCode, E.expenseName AS ExpenseName FROM (((TransactionTable AS T LEFT JOIN userGame AS UG ON UG.userGameId=T.UserGameId) LEFT JOIN VenueTable AS V ON V.Id=T.VenueId) LEFT JOIN GamesTable AS G ON G.Id=T.GameId) LEFT JOIN tblExpense AS E ON E.expenseId=T.ExpenseId WHERE T.TransactionId=&TransactionId";
         /// <summary>
         /// Ends with the campaign condition in its own parentheses so the fragments below can be
         /// appended with AND; for example, adding STrans_Ind_UserGame, the id 5, CommandSeperator
         /// and the ordering gives WHERE (T.CampaignId=&amp;CampaignId) AND (T.UserGameId = 5) ORDER
-        /// BY T.CreatedDate, T.TransactionId.
+        /// BY T.CreatedDate, T.TransactionId. The totals statements end in the same condition,
+        /// so the same fragments narrow them; they take a grouping tail or nothing instead of the
+        /// ordering.
         /// </summary>
         public const string STransaction_ReadByCampaignId = "SELECT T.*, UG.userGameCode AS UserGameCode, UG.userGameName AS UserGameName, UG.GameType AS GameType, UG.IconId AS IconId, V.Code AS VenueCode, V.Name AS VenueName, G.Code AS GameCode, G.Name AS GameName, E.expenseCode AS ExpenseCode, E.expenseName AS ExpenseName FROM (((TransactionTable AS T LEFT JOIN userGame AS UG ON UG.userGameId=T.UserGameId) LEFT JOIN VenueTable AS V ON V.Id=T.VenueId) LEFT JOIN GamesTable AS G ON G.Id=T.GameId) LEFT JOIN tblExpense AS E ON E.expenseId=T.ExpenseId WHERE (T.CampaignId=&CampaignId)";
         /// <summary>
@@ -81,6 +99,10 @@
         /// </summary>
         public const string STransaction_Ind_DateRange1 = " AND (T.CreatedDate >= ";
         public const string STransaction_Ind_DateRange2 = " AND (DateValue(T.CreatedDate) <= ";
+        /// <summary>
+        /// The only fragment with a bound marker; neither the readers nor the totals carry other
+        /// markers, so the caller adds exactly one parameter for it.
+        /// </summary>
         public const string STransaction_Ind_Venue = " AND (T.VenueId = @VenueId)";
         /// <summary>
         /// The type value goes between this fragment and STransaction_Ind_TransactionTypeEnd, which
@@ -96,6 +118,16 @@
         /// </summary>
         public const string STransaction_ReadById_OrderByDateAsc = " ORDER BY T.CreatedDate, T.TransactionId";
         /// <summary>
+        /// Closes STransaction_SumByCampaignPerUserGame after the filter fragments. Rows without a
+        /// user game form one group with a Null name, which sorts first, so the groups still add
+        /// up to the campaign total.
+        /// </summary>
+        public const string STransaction_Sum_GroupByUserGame = " GROUP BY T.UserGameId, UG.userGameName ORDER BY UG.userGameName, T.UserGameId";
+        /// <summary>
+        /// Closes STransaction_SumByCampaignPerType after the filter fragments.
+        /// </summary>
+        public const string STransaction_Sum_GroupByType = " GROUP BY T.TransactionType ORDER BY T.TransactionType";
+        /// <summary>
         /// The ? markers are bound by position, so parameters must be added in exactly the order
         /// the columns are listed here.
         /// </summary>
@@ -110,5 +142,23 @@
         public const string STransaction_GetCountCampaignType = "SELECT COUNT(*) FROM TransactionTable WHERE CampaignId=&CampaignId AND TransactionType='&TransactionType";
         public const string STransaction_GetCountByExpense = "SELECT COUNT(*) FROM TransactionTable WHERE CampaignId=&CampaignId AND ExpenseId=&ExpenseId";
         public const string STransaction_GetCountByGame = "SELECT COUNT(*) FROM TransactionTable WHERE CampaignId=&CampaignId AND GameId=&GameId";
+
+        // totals; the aliases match the Col_Sum_ constants
+        private const string STransaction_Sum_Columns = "COUNT(*) AS TransactionCount, SUM(T.CashIn) AS SumCashIn, SUM(T.CashOut) AS SumCashOut, SUM(T.WinLoss) AS SumWinLoss, SUM(T.MinutesPlayed) AS SumMinutesPlayed, SUM(T.Torn_RebuyAmount) AS SumRebuyAmount, SUM(T.Torn_Commission) AS SumCommission, SUM(T.DepositAmount) AS SumDepositAmount, SUM(T.WithdrawAmount) AS SumWithdrawAmount, SUM(T.ExpenseAmount) AS SumExpenseAmount";
+        /// <summary>
+        /// One row of totals for the campaign. Ends like STransaction_ReadByCampaignId, so the
+        /// filter fragments are appended the same way; nothing follows them.
+        /// </summary>
+        public const string STransaction_SumByCampaign = "SELECT " + STransaction_Sum_Columns + " FROM TransactionTable AS T WHERE (T.CampaignId=&CampaignId)";
+        /// <summary>
+        /// One row of totals per user game, with UserGameId and UserGameName. Append the filter
+        /// fragments, then STransaction_Sum_GroupByUserGame.
+        /// </summary>
+        public const string STransaction_SumByCampaignPerUserGame = "SELECT T.UserGameId, UG.userGameName AS UserGameName, " + STransaction_Sum_Columns + " FROM TransactionTable AS T LEFT JOIN userGame AS UG ON UG.userGameId=T.UserGameId WHERE (T.CampaignId=&CampaignId)";
+        /// <summary>
+        /// One row of totals per TransactionType. Append the filter fragments, then
+        /// STransaction_Sum_GroupByType.
+        /// </summary>
+        public const string STransaction_SumByCampaignPerType = "SELECT T.TransactionType, " + STransaction_Sum_Columns + " FROM TransactionTable AS T WHERE (T.CampaignId=&CampaignId)";
     }
 }
